Writing an InfraModel property to a feature always appends a new Property element, even when the feature already has one with that label. Writing the same label again therefore leaves two entries with possibly different values. Callers should be able to ask for the existing property's value to be updated instead. Those who don't ask must get today's output unchanged, and blank labels or values must still write nothing.

AddIMPropertyNode returns early on a blank label or value, then always creates a fresh Property element under the parent and gives it a label and a value. It never checks whether the parent already holds a property with that label. That is fine for a feature that has just been created, but not for one that was already in the document. The program does write a surface description onto a feature it has just looked up by its code, so properties can probably already be present there when this method runs.

Take a feature holding a Property with label "proprietaryCoding" and value "A1", and write "B2" under the same label. Today the feature ends up with two Property children, "A1" followed by "B2", and a reader that stops at the first match would still get "A1". With replacement requested, the same call finds the existing element and sets its value to "B2", leaving a single entry. If the label is not there yet, both modes append one new element with the same two attributes.

I make this an optional last argument that is off by default. Replacing unconditionally would be simpler, but it would change what existing three-argument calls produce, and it would also make every write depend on nsmgr having its "lx" mapping. With the flag off, no lookup happens, so a caller that only builds new nodes needs no namespace manager. Callers that want the update have to opt in, and deciding which ones should is a separate step.

For the lookup I add a small helper, FindIMPropertyNode, next to ReadIMPropertyValue. That method places the label inside single quotes in its XPath, which is a poor fit for writing, because a label containing an apostrophe can be written today and should be replaceable too. The helper selects the parent's "lx:Property" children and compares their label attributes as plain strings, so "Owner's code" is matched like any other label. The comparison is exact and case-sensitive. I leave ReadIMPropertyValue itself alone. If a feature already contains duplicates, only the first in document order is updated and the rest stay, since deleting entries from a file is more than the caller asked for.

The blank check still comes first, so asking for replacement with an empty value leaves an existing property as it is rather than clearing it; I state that in the comment. A null parent yields no match and falls through to the same AddNode call as before. When a match has a label but no value attribute, the value should be added to it. Tests should pin down that two default writes still give two elements, that a replacing write gives one element with the new value, that replacing an absent label appends it, that a blank value keeps the old one, and that an apostrophe in the label works.

@@ -138,11 +138,20 @@
             AddAttribute(featureNode, "source", "inframodel");
         }
 
-        protected void AddIMPropertyNode(XmlNode parentNode, string label, string value)
-        {
-            // Properties with a blank label or value are not written at all.
+        protected void AddIMPropertyNode(XmlNode parentNode, string label, string value, bool replaceExisting = false)
+        {
+            // Properties with a blank label or value are not written at all, and a blank value
+            // does not clear an existing property either.
             if (string.IsNullOrWhiteSpace(label) || string.IsNullOrWhiteSpace(value))
             {
+                return;
+            }
+            // By default a new Property is always appended, even if the label is already in use.
+            // The lookup needs nsmgr, so it is only made when replacing is asked for.
+            XmlNode existingNode = replaceExisting ? FindIMPropertyNode(parentNode, label) : null;
+            if (existingNode != null)
+            {
+                AddAttribute(existingNode, "value", value, true);
                 return;
             }
             XmlNode node = AddNode(parentNode, "Property");
@@ -160,6 +169,24 @@
                 return null;
             }
             return xmlAttribute.Value;
+        }
+
+        protected XmlNode FindIMPropertyNode(XmlNode parentNode, string label)
+        {
+            if (parentNode == null)
+            {
+                return null;
+            }
+            // Labels are compared as plain strings, so a label may contain quotes. The first match
+            // in document order is returned, or null when there is none.
+            foreach (XmlNode node in parentNode.SelectNodes("lx:Property", nsmgr))
+            {
+                if (ReadAttribute(node, "label") == label)
+                {
+                    return node;
+                }
+            }
+            return null;
         }
 
         protected string ReadIMPropertyValue(XmlNode parentNode, string propertyName, XmlNamespaceManager nsmgr)
